Some commands read from one path have to be posted under another. Today that choice is fixed: only SWITCHING_MODE_VIDEO and SWITCHING_MODE_AUDIO are moved, and always to the crosspoint switching_mode path. A product with another such command, or one that wants these two sent elsewhere, cannot be served without altering the class.

Whoever sets up a creator should be able to say which property name a command is posted under, in addition to or instead of the built-in choice. The systemsettings and autoswitching switching_mode paths must stay as they are, and existing callers must get exactly today's payloads.

The name an entry is posted under is settled in IfNeedConvertPropertyName. Once the systemsettings and autoswitching switching_mode paths have been returned unchanged, the method compares the first Command_id with two literals, SWITCHING_MODE_VIDEO and SWITCHING_MODE_AUDIO. If either matches, the name becomes property/crosspoint/switching_mode.json; otherwise it stays the URL that was passed in.

So the knowledge of which command goes where sits inside one condition, and the constructor offers no way to influence it. It takes a product ID, a converter and ports, and nothing about names. A caller who has one more command to move, or a different target for the video command, has no option at all. That is the gap, and it is one of configuration: the comparison itself does its job correctly.

The smallest answer would be another comparison joined to the condition. That would serve one more command, but with a single shared target, and each new product would lengthen it again. What the condition really expresses is a table from command to property name with two rows, so I prefer to hold it as a table and let the caller contribute rows. A Dictionary of string to string says this directly, and the lookup replaces the condition without any new type.

The table belongs to the creator instance, not to something static. A creator reads one URL from its converter, so its table only ever concerns entries from that one path. Two creators for two paths can then send the same command to different places without interfering with each other.

Next is how the caller's rows relate to the built-in ones. If they replaced the whole table, anyone adding a single command would have to repeat the two crosspoint rows, and forgetting them would quietly post video switching under the wrong name. I start from the built-in rows and lay the caller's on top, so an unrelated command leaves them alone and a row for SWITCHING_MODE_VIDEO wins over the default. A caller can also map that command to the creator's own URL, which keeps the entry where it was read.

Existing code constructs the creator with three arguments, in the factories among other places, and that has to keep compiling and behaving the same. I keep that constructor with its exact signature and have it pass an empty table to a new four-argument one. An optional parameter on the existing constructor would also compile for those callers, but it would change the signature and need a null default to interpret. With two constructors, the shorter form simply means no extra names.

Take a creator whose URL is property/u.json and an entry whose first command is AUDIO_MUTE, a command I make up for illustration. The present condition matches neither literal, so the name is property/u.json. With a row from AUDIO_MUTE to property/audio/mute.json the lookup succeeds and the entry is named property/audio/mute.json. Without that row the lookup fails and the name is property/u.json, as now.

Take the same URL with SWITCHING_MODE_VIDEO as the first command. The present result is property/crosspoint/switching_mode.json, and the three-argument constructor still gives that, because the built-in row is always loaded first. If the caller maps the command to property/u.json, the result becomes property/u.json. The audio command still goes to the crosspoint path in that case, since its row has not been touched.

There is one trap in moving from a comparison to a lookup. Comparing a null command with a literal is merely false today, so such an entry keeps the URL, whereas asking a Dictionary for a null key throws. I therefore check for null before the lookup, and a null first command still yields the URL. An empty Command_id is another matter: First throws on it now and will go on throwing, because the call is made just as unconditionally at that point. Only the first command counts, as before, so a row for the second command of an entry has no effect.

Matching stays exact. The creator copies the caller's rows into its own Dictionary with the default comparer, which compares strings by ordinal value as the equality operator does, so even a case-insensitive table from the caller is matched case-sensitively here. The copy also means that altering the caller's table after construction does not change names halfway through a run. The new argument is required in the longer constructor; someone with nothing to add uses the shorter one.

The table must not leak into reading. GetAPIDataPath joins the product ID with the converter's URL, so product P with u.json gives P,u.json, and that key has to remain the same even when every command is posted elsewhere. I leave the method's code alone and say so in a comment, since a reader who meets the new option could reasonably wonder. The two fixed switching_mode paths also stay outside the table, and the summary of IfNeedConvertPropertyName should state that a caller's row is ignored there.

Tests should pin the unchanged side first: with three arguments, both built-in commands give the crosspoint path and any other command gives the URL. Then, with a supplied table, an added command takes its given name while the built-in ones still work, and an override of SWITCHING_MODE_VIDEO leaves SWITCHING_MODE_AUDIO on the crosspoint path. Last come a row that is ignored on the systemsettings path, a null first command that keeps the URL, and a lookup key that is the same with and without a table.

@@ -2,8 +2,11 @@
  * Turns the property values held in a product model unit into the payloads to post, with one
  * creator per API path. Create looks up the raw value under a key joined from the product ID and
  * the converter's URL. It then lets the converter pick out the entries for the configured ports,
- * and pairs each entry's text with a property name that is normally that same URL.
+ * and pairs each entry's text with a property name that is normally that same URL. Some commands
+ * are posted under another name: two are built in, and the caller can add to them or override
+ * them when constructing the creator.
  */
+using System.Collections.Generic;
 using BRIVIRIO.Product;
 using AlvaRix.Domain;
 
@@ -15,14 +18,47 @@
         private IDKJSONConverter IDKJSONConverter { get; set; }
         private string[] Ports { get; set; }
 
+        private const string CrosspointSwitchingModePath = "property/crosspoint/switching_mode.json";
+
+        // Key: first Command_id of an entry. Value: the property name the entry is posted under.
+        private Dictionary<string, string> PropertyNamesByCommand { get; set; }
+
         /// <summary>
         /// The URL is never stored here; GetURL and GetAPIDataPath always read it from the
-        /// converter.
+        /// converter. Only the built-in property names for commands apply.
         /// </summary>
-        public SendingDeviceDataCreator(string productID, IDKJSONConverter iDKJSONConverter, string[] ports) {
+        public SendingDeviceDataCreator(string productID, IDKJSONConverter iDKJSONConverter, string[] ports)
+            : this(productID, iDKJSONConverter, ports, new Dictionary<string, string>()) {
+        }
+
+        /// <summary>
+        /// Also takes the property names that certain commands are posted under. They are laid over
+        /// the built-in ones, so a command given here wins and a built-in command that is not given
+        /// keeps its name. The entries are copied; later changes to the argument have no effect.
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <param name="iDKJSONConverter"></param>
+        /// <param name="ports"></param>
+        /// <param name="propertyNamesByCommand">Command_id to property name, matched exactly</param>
+        public SendingDeviceDataCreator(
+            string productID,
+            IDKJSONConverter iDKJSONConverter,
+            string[] ports,
+            IReadOnlyDictionary<string, string> propertyNamesByCommand) {
             ProductID = productID;
             IDKJSONConverter = iDKJSONConverter;
             Ports = ports;
+
+            PropertyNamesByCommand = new Dictionary<string, string>
+            {
+                ["SWITCHING_MODE_VIDEO"] = CrosspointSwitchingModePath,
+                ["SWITCHING_MODE_AUDIO"] = CrosspointSwitchingModePath,
+            };
+
+            foreach (var pair in propertyNamesByCommand)
+            {
+                PropertyNamesByCommand[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -54,10 +90,12 @@
 
         /// <summary>
         /// Returns the name an entry is posted under. The systemsettings and autoswitching
-        /// switching_mode paths are returned unchanged whatever the command. On any other URL, an
-        /// entry whose first Command_id is SWITCHING_MODE_VIDEO or SWITCHING_MODE_AUDIO is moved to
-        /// the crosspoint switching_mode path. Command_id needs at least one element on that
-        /// branch, because First throws on an empty sequence.
+        /// switching_mode paths are returned unchanged whatever the command, even if the caller gave
+        /// a name for it. On any other URL, the first Command_id is looked up in
+        /// PropertyNamesByCommand, and an entry without a name there keeps the URL. Unless the caller
+        /// overrides them, SWITCHING_MODE_VIDEO and SWITCHING_MODE_AUDIO move to the crosspoint
+        /// switching_mode path. Command_id needs at least one element on that branch, because First
+        /// throws on an empty sequence.
         /// </summary>
         private string IfNeedConvertPropertyName(string url, BRIVIRIOPropertyAPIData briviRioProperties)
         {
@@ -85,17 +123,15 @@
                 return url;
             }
 
-            var newUrl = string.Empty;
+            var commandId = briviRioProperties.Command_id.First();
 
-            if (briviRioProperties.Command_id.First() == "SWITCHING_MODE_VIDEO" || briviRioProperties.Command_id.First() == "SWITCHING_MODE_AUDIO")
+            // A null command has no name of its own, and TryGetValue would throw on a null key.
+            if (commandId != null && PropertyNamesByCommand.TryGetValue(commandId, out var propertyName))
             {
-                newUrl = "property/crosspoint/switching_mode.json";
+                return propertyName;
             }
-            else
-            {
-                newUrl = url;
-            }
-            return newUrl;
+
+            return url;
         }
 
         /// <summary>
@@ -106,6 +142,7 @@
         {
             var Url = GetURL();
             // For example, a product ID of P and a URL of u.json give the key P,u.json.
+            // PropertyNamesByCommand only affects posting, so the key always uses the converter's URL.
             return string.Join(",", ProductID, Url);
         }
 
